The settings tests check only a single saved recipient and one round trip, and nothing else about what survives a save. Nothing confirms that several recipients come back in the order they were saved, or that a later save replaces earlier values instead of merging with them. Nothing checks that the priority and archiving switches survive a reload. The missing-file case is bundled with the switch checks and never verifies that no file is created. Server settings are never shown to stay separate between users. These cases should be covered so regressions in saved settings are caught.

The settings object is static and shared by the process, and saved values end up in a file that the service and the configurator both rely on. The current tests reach that file through one round trip only. `UlozeneNastaveniSeNacteZeSouboru` sets `IdUzivatele`, `IntervalPripojeni` and one recipient, saves, reloads and checks the values. With a single recipient, `Single()` cannot tell whether order is kept, and one save cannot tell whether a second save replaces the first or appends to it.

The switches behind `PouzitePriorityStazeni` and `PouzitArchivace` are checked only in memory. The test sets `PrijemPripony` to "pdf;xml" and turns `PrijemPouzitPrioritu` and `OdeslaniPouzitArchovat` off. It then sees both properties return "", turns the switches back on and sees "pdf;xml" and `OdeslaniSlozkaArchivace`. None of that passes through `UlozitNastaveni` and `NacistNastaveni`. If a switch were not written to the file, or were read back as true by default, the service would archive or prioritise when the user asked it not to. The existing test would not notice.

The missing-file check sits at the top of the same method, `ChybejiciSouborAPrepinaceSeznamuASlozky`. Its comment says an explicit path to a missing file "throws instead of writing defaults". The test asserts the exception and its message `Resources.chybaConfigSouborNenalezen`, but not the "instead of writing defaults" half. A load that wrote a default file and then threw anyway would still pass. Keeping it in one method with the switch checks also means a failure in one hides the other.

On the server side, `NastaveniServeruSeUloziANacte` saves `DobaPoslani` 7 for a fresh user and reads it back. It then switches to a user with nothing stored and sees the 7 kept, because the server returns nothing for that user. That shows an unknown user does not clobber the current value. It does not show that two users who both saved get their own values back. A server that keeps one shared record would pass this test.

I split the missing-file test from the switch test. The missing-file part gets its own method that keeps the path in a local variable, asserts the same exception and message, and asserts that `File.Exists` is false for that path afterwards. The header comment says each test first calls `Pomocnik.VychoziNastaveni`, and the original method only did so after the throw. The new method calls it first, so it starts from the same shared state as the others. I assert nothing about `NastaveniAplikace` after the failed load, because whether it is replaced before the throw is a detail I would be guessing at. The switch part keeps every assertion it had under a name that says only what it tests.

Next to the in-memory switch test I add a round-trip test. It sets `PrijemPripony` to "pdf;xml" with both switches off, saves, reloads from `Pomocnik.SouborVProfilu`, and checks the reloaded `NastaveniAplikace`. Both switches should read false, `PrijemPripony` should still be "pdf;xml", and both derived properties should be "". Today the only guarantee is the in-memory path: the "" values come from the object that was set. In the new test they must come from the file. If `PrijemPouzitPrioritu` were dropped on save and came back true, `PouzitePriorityStazeni` would read "pdf;xml" and the test would fail there.

For recipients I add a test with three entries, Jan/U2, Eva/U3 and Petr/U4. It saves, reloads and compares the projected `Jmeno` and `Id` arrays against the saved order. `AdresatiSeznam` already supports `Add` and `Single()` returning `Nastaveni.AdresatSeznam`, so `Select` from the already imported `System.Linq` works on it. Comparing arrays with `Assert.Equal` checks both count and order in one step. I only check the two fields the existing test already reads, because those are the only property names I can rely on.

For replacement I add a test that saves interval 5 with one recipient and reloads. It then changes the reloaded object to interval 15, clears the list, saves again and reloads once more. The expectation is 15 and an empty list. If saving appended recipients to whatever the file already held, the list would still contain Jan. If the second save went nowhere, the interval would read 5. I save through the reloaded object on purpose, because that is how the application itself works after startup. I assume it saves to the same profile file, which is where `NacistNastaveni` just read it from. `Clear` on the recipient list assumes a normal list type, which is probably what it is given that `Add` is used on it.

For the server I add a test with two fresh GUID-based ids, as the existing test does, because the server's per-user store outlives each test. The first user logs in through `Pomocnik.Prihlasit`, sets `DobaPoslani` to 3, calls `PrepisUrlProxy` and saves. The second does the same with 9. Then each logs in again and loads. The first must see 3 and the second 9. Under a shared-record server the first user would read back 9 and fail on `Assert.Equal(3, …)`. That is exactly the case the existing test cannot tell apart. I mirror the existing order of `PrepisUrlProxy` before `UlozServerNastaveni` rather than dropping it, since the existing test treats it as part of the save sequence.

I considered adding a `PrijemPripony` case without the separator, or an empty one, to the switch test. I leave that out: the in-memory test already pins that a switch returns the string as is, and more in-memory variations would not cover anything the round trip misses. I also leave the connection-error test alone. Its `UlozServerNastaveni` branch checks only the inner exception type, and asserting a message there would be a claim about code I have not confirmed.

Beyond the tests themselves, the file's header comment lists what the tests cover. It would become incomplete, so I rewrite it to name the recipient order, the later save replacing the earlier one, switches surviving reload, the missing file not being created, and per-user server settings. No existing assertion is removed or loosened. The split keeps every check the old method made, and the renamed methods are test entry points that nothing else calls.

@@ -1,9 +1,10 @@
 /*
  * Tests the static Nastaveni: the default file written when none exists, reloading saved values
- * and a missing explicit file. They also cover the switches behind PouzitePriorityStazeni and
- * PouzitArchivace, and server settings stored and read through the in-process server, including
- * errors. Each test first calls Pomocnik.VychoziNastaveni because the settings are shared by the
- * whole process.
+ * (the order of several recipients, a later save replacing an earlier one and the switches
+ * surviving a reload) and a missing explicit file, which is not created. They also cover the
+ * switches behind PouzitePriorityStazeni and PouzitArchivace, and server settings stored and read
+ * through the in-process server, kept apart per user, including errors. Each test first calls
+ * Pomocnik.VychoziNastaveni because the settings are shared by the whole process.
  */
 using System;
 using System.IO;
@@ -50,13 +51,56 @@
 		}
 
 		[Fact]
-		public void ChybejiciSouborAPrepinaceSeznamuASlozky()
-		{
+		public void VicePrijemcuSeNacteVPoradiUlozeni()
+		{
+			Nastaveni nastaveni = Pomocnik.VychoziNastaveni();
+			nastaveni.AdresatiSeznam.Add(new Nastaveni.AdresatSeznam("Jan", "U2", "01", "ano", "ne"));
+			nastaveni.AdresatiSeznam.Add(new Nastaveni.AdresatSeznam("Eva", "U3", "02", "ne", "ano"));
+			nastaveni.AdresatiSeznam.Add(new Nastaveni.AdresatSeznam("Petr", "U4", "03", "ano", "ano"));
+			nastaveni.UlozitNastaveni();
+
+			Nastaveni.NacistNastaveni(Pomocnik.SouborVProfilu);
+
+			Assert.Equal(new[] { "Jan", "Eva", "Petr" }, Nastaveni.NastaveniAplikace.AdresatiSeznam.Select(a => a.Jmeno).ToArray());
+			Assert.Equal(new[] { "U2", "U3", "U4" }, Nastaveni.NastaveniAplikace.AdresatiSeznam.Select(a => a.Id).ToArray());
+		}
+
+		[Fact]
+		public void DalsiUlozeniPrepiseDrivejsiHodnoty()
+		{
+			Nastaveni nastaveni = Pomocnik.VychoziNastaveni();
+			nastaveni.IntervalPripojeni = 5;
+			nastaveni.AdresatiSeznam.Add(new Nastaveni.AdresatSeznam("Jan", "U2", "01", "ano", "ne"));
+			nastaveni.UlozitNastaveni();
+			Nastaveni.NacistNastaveni(Pomocnik.SouborVProfilu);
+
+			// The reloaded object is saved again with other values; the file must then hold only
+			// the newer ones and not a merge with the first save.
+			Nastaveni nactene = Nastaveni.NastaveniAplikace;
+			nactene.IntervalPripojeni = 15;
+			nactene.AdresatiSeznam.Clear();
+			nactene.UlozitNastaveni();
+			Nastaveni.NacistNastaveni(Pomocnik.SouborVProfilu);
+
+			Assert.Equal(15, Nastaveni.NastaveniAplikace.IntervalPripojeni);
+			Assert.Empty(Nastaveni.NastaveniAplikace.AdresatiSeznam);
+		}
+
+		[Fact]
+		public void ChybejiciSouborHodiChybuANevytvoriSe()
+		{
+			Pomocnik.VychoziNastaveni();
 			// An explicit path to a file that does not exist throws instead of writing defaults,
 			// unlike the null path that VychoziNastaveni passes.
-			Exception chyba = Assert.Throws<Exception>(() => Nastaveni.NacistNastaveni(Path.Combine(Pomocnik.NovaSlozka(), "nastaveni.xml")));
+			string soubor = Path.Combine(Pomocnik.NovaSlozka(), "nastaveni.xml");
+			Exception chyba = Assert.Throws<Exception>(() => Nastaveni.NacistNastaveni(soubor));
 			Assert.Equal(Resources.chybaConfigSouborNenalezen, chyba.Message);
-
+			Assert.False(File.Exists(soubor));
+		}
+
+		[Fact]
+		public void PrepinaceSeznamuASlozky()
+		{
 			Nastaveni nastaveni = Pomocnik.VychoziNastaveni();
 			nastaveni.PrijemPripony = "pdf;xml";
 			nastaveni.PrijemPouzitPrioritu = false;
@@ -73,6 +117,27 @@
 		}
 
 		[Fact]
+		public void PrepinaceSeZachovajiPoNacteni()
+		{
+			Nastaveni nastaveni = Pomocnik.VychoziNastaveni();
+			nastaveni.PrijemPripony = "pdf;xml";
+			nastaveni.PrijemPouzitPrioritu = false;
+			nastaveni.OdeslaniPouzitArchovat = false;
+			nastaveni.UlozitNastaveni();
+
+			Nastaveni.NacistNastaveni(Pomocnik.SouborVProfilu);
+
+			// The empty strings must come from the switches read from the file, not from the
+			// object changed above.
+			Nastaveni nactene = Nastaveni.NastaveniAplikace;
+			Assert.False(nactene.PrijemPouzitPrioritu);
+			Assert.False(nactene.OdeslaniPouzitArchovat);
+			Assert.Equal("pdf;xml", nactene.PrijemPripony);
+			Assert.Equal("", nactene.PouzitePriorityStazeni);
+			Assert.Equal("", nactene.PouzitArchivace);
+		}
+
+		[Fact]
 		public void NastaveniServeruSeUloziANacte()
 		{
 			Nastaveni nastaveni = Pomocnik.VychoziNastaveni();
@@ -99,6 +164,34 @@
 		}
 
 		[Fact]
+		public void NastaveniServeruJeOddeleneProKazdehoUzivatele()
+		{
+			Nastaveni nastaveni = Pomocnik.VychoziNastaveni();
+			string prvni = "N" + Guid.NewGuid().ToString("N");
+			string druhy = "N" + Guid.NewGuid().ToString("N");
+
+			Pomocnik.Prihlasit(nastaveni, prvni);
+			Nastaveni.ServerNastaveni.DobaPoslani = 3;
+			Nastaveni.PrepisUrlProxy();
+			Nastaveni.UlozServerNastaveni();
+
+			Pomocnik.Prihlasit(nastaveni, druhy);
+			Nastaveni.ServerNastaveni.DobaPoslani = 9;
+			Nastaveni.PrepisUrlProxy();
+			Nastaveni.UlozServerNastaveni();
+
+			// The first user still reads 3 after the second one saved 9, so the second save did
+			// not overwrite a record shared by both users.
+			Pomocnik.Prihlasit(nastaveni, prvni);
+			Nastaveni.NacistServerNastaveni();
+			Assert.Equal(3, Nastaveni.ServerNastaveni.DobaPoslani);
+
+			Pomocnik.Prihlasit(nastaveni, druhy);
+			Nastaveni.NacistServerNastaveni();
+			Assert.Equal(9, Nastaveni.ServerNastaveni.DobaPoslani);
+		}
+
+		[Fact]
 		public void NastaveniServeruBezSpojeniNeboPrihlaseniHodiChybu()
 		{
 			Nastaveni nastaveni = Pomocnik.VychoziNastaveni();
